The connection area of the bottom status bar lays out its two indicators with bare numbers, and the hit test repeats them. The X offsets 5, 90 and 110 appear in both the painting and the mouse check, and only a header comment warns that they must move together. The trade and market indicators are also painted by two copies of the same image-plus-label code, and the two divider strokes are copied the same way. I want the layout to be stated once, so that shifting an indicator also shifts its clickable area. What is painted and what the mouse check returns should stay exactly as they are now.

Today `Draw` sets the clip, clears the area and then paints in a fixed order: the trade image at `rectangle.X + 5`, its label after the image width, a divider at `rectangle.X + 90` in the left colour, the same divider again in the right colour, the market image at `rectangle.X + 110`, and its label. `VerifyMousePosition` then tests `point.X` against `rectangle.X + 5`, `rectangle.X + 90` and `rectangle.X + 110` as literals of its own. The header comment says this outright: moving an element in `Draw` needs the matching change in the hit test. That is the weakness. Nothing in the code ties the numbers together, so a layout tweak can leave the click regions wrong, and nothing would flag it.

The other duplication is within `Draw`. The trade and market indicators are the same two calls, a `DrawImage` at some offset with a top inset of 5 and a `DrawString` at that offset plus `BottomStatusConnectedImageWidth` with a Y of 8. Only the image, the text and the offset differ. The two divider lines are identical apart from the pen colour.

I will name the offsets as private constants on the class: `TradeOffset` (5), `DividerOffset` (90) and `MarketOffset` (110). I will also name the vertical inset (5) used for the image tops and the divider ends, and the fixed label Y (8). Both `Draw` and `VerifyMousePosition` will read the horizontal constants, so the coupling the header comment describes becomes structural. That comment then has to say the offsets are shared rather than warn that they must be kept in step by hand. Inside `Draw`, a private `DrawIndicator(g, style, image, label, offset)` paints one image and its label, and a private `DrawDivider(g, color)` draws the vertical line. `Draw` shrinks to clip, clear, indicator, divider, divider, indicator.

I considered making the indicators small objects with their own bounds and hit-testing them in a loop. That reshapes the class, and it changes the semantics of the right edge: today region 2 is open-ended to the right, not bounded by the rectangle's width. Constants plus two helpers remove the duplication without changing any result. I also keep the public surface as it is. The constructor, the three setters, `GetRectangle`, `Draw` and `VerifyMousePosition` keep their signatures, which matters because the status bar constructs the object, swaps images through `SetTradeImage`/`SetMarketImage`, resets bounds through `SetRectangle` and calls `Draw` and `VerifyMousePosition` on paint and mouse events.

Some quirks must survive unchanged. The label Y is an absolute 8, not `rectangle.Y + 8`. The divider's lower end is `rectangle.Height - 5`, not `rectangle.Y + rectangle.Height - 5`. The divider is stroked twice at the same coordinates, so the right colour lands on top of the left. These may look odd, but this is a refactor. The helpers reproduce them exactly: `LabelTop` is used without adding `rectangle.Y`, and `DrawDivider` uses `rectangle.Height - VerticalInset`. Both divider calls stay in the same order. The label text also still goes through the `float, float` overload of `DrawString`, because the int sums convert just as they did before.

For a concrete check, take `rectangle.X = 200`, `Y = 2`. Before and after, the trade image lands at (205, 7), the divider runs from (290, 7) to (290, Height − 5), and the market image lands at (310, 7). Each label sits at its image X plus the style's image width, at Y 8. In the hit test, X 250 satisfies 250 > 205 and 250 < 290 and gives 1 under both versions. X 300 fails the first test because it is not below 290, and it is not above 310, so it gives 0. X 320 gives 2. The boundaries still exclude their ends: X 205 and X 290 give 0 and X 310 gives 0, exactly as the strict comparisons state now. The comment inside `VerifyMousePosition` that quotes 250, 300 and 320 stays accurate.

A test should pin the hit-test mapping at and around each boundary for a non-zero `rectangle.X`: 205, 206, 289, 290, 310 and 311 should give 0, 1, 1, 0, 0 and 2. A paint test that renders into a bitmap before and after the change and compares pixels would confirm `Draw` is unchanged, including the doubled divider stroke.

@@ -2,8 +2,8 @@
  * Paints a status-bar area with two connection indicators, each an image plus a fixed label, split
  * by a vertical divider, and maps a mouse X coordinate to the indicator under it. Callers set the
  * bounds or swap either image through the setters, then call Draw on each repaint.
- * VerifyMousePosition reuses the X offsets 5, 90 and 110 that Draw lays out with, so moving an
- * element in Draw needs the matching change there.
+ * Draw and VerifyMousePosition read the same X offset constants, so moving an element in Draw
+ * moves the area that VerifyMousePosition maps to it as well.
  */
 using System.Drawing;
 using DorriVik;
@@ -16,6 +16,14 @@
         private Rectangle rectangle;
         private Image tradeImage;
         private Image marketImage;
+
+        // Horizontal offsets from rectangle.X shared by Draw and VerifyMousePosition.
+        private const int TradeOffset = 5;
+        private const int DividerOffset = 90;
+        private const int MarketOffset = 110;
+        // Vertical inset of the images and the divider ends, and the fixed Y of the labels.
+        private const int VerticalInset = 5;
+        private const int LabelTop = 8;
 
         public KnConnRectangle(Rectangle tempRect, Image tempTradeImage, Image tempMarketImage)
         {
@@ -50,12 +58,21 @@
             // status bar keeps its pixels.
             g.SetClip(rectangle);
             g.Clear(style.BottomStatusBackColor);
-            g.DrawImage(tradeImage, rectangle.X + 5, rectangle.Y + 5, style.BottomStatusConnectedImageWidth, style.BottomStatusConnectedImageHeight);
-            using (SolidBrush brush = new SolidBrush(style.BottomStatusForeColor)) g.DrawString("交易主机", style.BottomStatusConnectedFont, brush, rectangle.X + style.BottomStatusConnectedImageWidth + 5, 8);
-            using (Pen pen = new Pen(style.DivisionLeftColor)) g.DrawLine(pen, new Point(rectangle.X + 90, rectangle.Y + 5), new Point(rectangle.X + 90, rectangle.Height - 5));
-            using (Pen pen = new Pen(style.DivisionRightColor)) g.DrawLine(pen, new Point(rectangle.X + 90, rectangle.Y + 5), new Point(rectangle.X + 90, rectangle.Height - 5));
-            g.DrawImage(marketImage, rectangle.X + 110, rectangle.Y + 5, style.BottomStatusConnectedImageWidth, style.BottomStatusConnectedImageHeight);
-            using (SolidBrush brush = new SolidBrush(style.BottomStatusForeColor)) g.DrawString("行情主机", style.BottomStatusConnectedFont, brush, rectangle.X + style.BottomStatusConnectedImageWidth + 110, 8);
+            DrawIndicator(g, style, tradeImage, "交易主机", TradeOffset);
+            DrawDivider(g, style.DivisionLeftColor);
+            DrawDivider(g, style.DivisionRightColor);
+            DrawIndicator(g, style, marketImage, "行情主机", MarketOffset);
+        }
+
+        private void DrawIndicator(Graphics g, KnBottomStatusStyle style, Image image, string label, int offset)
+        {
+            g.DrawImage(image, rectangle.X + offset, rectangle.Y + VerticalInset, style.BottomStatusConnectedImageWidth, style.BottomStatusConnectedImageHeight);
+            using (SolidBrush brush = new SolidBrush(style.BottomStatusForeColor)) g.DrawString(label, style.BottomStatusConnectedFont, brush, rectangle.X + style.BottomStatusConnectedImageWidth + offset, LabelTop);
+        }
+
+        private void DrawDivider(Graphics g, Color color)
+        {
+            using (Pen pen = new Pen(color)) g.DrawLine(pen, new Point(rectangle.X + DividerOffset, rectangle.Y + VerticalInset), new Point(rectangle.X + DividerOffset, rectangle.Height - VerticalInset));
         }
 
         public int VerifyMousePosition(Point point)
@@ -63,8 +80,8 @@
             // Only X is tested, against bounds that exclude their ends: with rectangle.X = 200, X
             // 250 gives 1, X 300 (between the divider at 290 and the second image at 310) gives 0,
             // and X 320 or anything further right gives 2.
-            if ((point.X > rectangle.X + 5) && (point.X < rectangle.X + 90)) return 1;
-            if (point.X > rectangle.X + 110) return 2;
+            if ((point.X > rectangle.X + TradeOffset) && (point.X < rectangle.X + DividerOffset)) return 1;
+            if (point.X > rectangle.X + MarketOffset) return 2;
             return 0;
         }
     }
